The file-type lists handed out after sign-in are untidy. When the secure transfer mode sets several bits, the same extension comes back more than once: AllFiles with Pdf returns "pdf" twice. A configured list with a trailing semicolon or a space after one yields a blank entry, or an extension that can never match. Make both the supported and the secure transfer lists name each extension once, at its first position, with no blanks or surrounding spaces. Keep the order, the letter case, the setting names and the fallback lists. The five near-identical mode branches should also become easier to maintain.

GetSecureTransferFileTypes tests five mode bits one after another, and for each set bit it fetches a semicolon-separated string, splits it and appends everything to one list. Nothing compares a new segment with what is already there, so any overlap between modes shows up in the result as a repeat. The summary above the method even records this, saying that mode 5 gives "pdf" twice.

The overlap is the normal case, not a corner. The AllFiles fallback holds 28 extensions, and every Office, Pdf and Other fallback entry is among them. The Images fallback is the same 28-entry string as AllFiles. So as soon as AllFiles or Images is combined with anything else, and the fallbacks apply, the caller gets repeats.

Take mode 10, which is Office plus Images. The present lines append the eight Office extensions and then all 28 from the Images string, so the array has 36 entries and "doc", "xls" and the other Office types each appear twice. With each type kept only at its first position, the same mask gives 28 entries: the eight Office ones first, then the remaining twenty in the order the Images string has them.

The second weakness is the raw Split. It is in both public methods. If SupportedFormats is set to "pdf; docx;", the present code returns three entries: "pdf", " docx" with its leading space, and an empty string. The spaced entry equals no real extension, and the empty one means nothing as a file type. Trimming each segment and skipping what is then empty gives "pdf" and "docx", which is what the person writing the setting means.

Both problems come from the same missing step, a single place that turns a configured string into clean entries. I therefore want one small helper, AddFileTypes, which takes the list being built and the string, and adds only trimmed, non-empty, not yet present segments. Passing the list in is what lets it remove repeats across modes as well as inside one setting.

Calling Distinct on the final list is the obvious shorter alternative, and it would deal with the plain repeats. It would not deal with blanks or spaces, and " pdf" beside "pdf" would still count as two types unless trimming came first. It would also leave GetSupportedFileTypes with its own separate clean-up. StringSplitOptions.RemoveEmptyEntries has a similar gap, because a segment of only spaces survives it.

The five branches differ only in the mode, the setting name and the fallback string, so I move those three values into a table, SecureTransferLists, and loop over it. A new mode then needs an enum member and one row, and no row can forget the clean-up. The entry type, ModeFileTypes, is a private nested class with three properties, because the mode enum is itself private to the class and nothing outside needs either.

The table holds setting names and fallbacks, not the resulting lists. GetStringSafe is still called inside the method for each set bit, at the moment the list is asked for. Resolving the settings in the static initializer would be tempting, but it would freeze values at type load, and a setting changed later would go unnoticed. A mode whose bit is clear still does not have its setting read.

Row order matters, since the first occurrence wins and fixes the position. The rows go AllFiles, Office, Pdf, Images, Other, the same sequence as the branches. For mode 6 this means the eight Office extensions followed by "pdf", nine entries, both today and afterwards. Mode 5 goes from 29 entries to 28, with "pdf" staying where the AllFiles string puts it and the extra one at the end gone.

I compare entries exactly, so "PDF" and "pdf" both stay if a setting lists both. Folding case would look tidier, but the comparison is probably done by whoever consumes the array, and I would have to check whether it ignores case. If it does not, someone may have listed both spellings on purpose, and dropping one would stop files from matching. Leaving case alone costs at most a harmless extra entry.

The Images fallback looks odd to me, since it names office documents as well as pictures. I carry the string over unchanged and say so in the table's comment. Narrowing it would change which types an Images-only mask returns, which is a decision about the product and not about tidying lists. Having the rows next to each other at least makes the likeness easy to notice.

An empty result needs a thought. If SupportedFormats is an empty string, Split gives an array with one empty string, and the new code gives an array with no entries. The secure transfer method already returns an empty array for mode 0, so that shape is not new to callers in general. SignInManager copies both arrays into its user information at sign-in, and the return types stay string arrays, so those assignments compile as they are.

Exceptions stay as they are too. A missing abilities object still fails on reading secureTransferMode, now during the first pass of the loop instead of in the first condition. HasPlan keeps its test, requiring every bit of the mode to be present in the mask. Three comments have to follow the behaviour: the opening description that speaks of joining lists, and the summaries of the two methods, which promise kept duplicates and kept empty segments.

Tests should pin the masks that differ and those that do not, with the fallbacks in force. Masks 0, 6 and 8 should give 0, 9 and 28 entries as they do now; 5 and 10 should both give 28, with mask 10 starting at "doc"; 31 should give 28 where the present lines give 74. For the settings side, "pdf; docx;" should yield exactly two entries, "pdf;PDF" should keep both, and the SupportedFormats fallback, which has no repeats, should come back in its written order.

@@ -2,8 +2,8 @@
  * Turns the user-data JSON into UserPlansResponse. The constructor parses a UserData object and
  * copies its abilities, identity and policy objects across. It converts capability names to
  * OrgCapabilityType values and room records to IVDR. GetSecureTransferFileTypes then reads the
- * secureTransferMode bit mask from the copied abilities and joins the file-type lists of each set
- * bit. The remaining classes are the JSON shapes the serializer fills.
+ * secureTransferMode bit mask from the copied abilities and merges the file-type lists of each set
+ * bit, naming every type once. The remaining classes are the JSON shapes the serializer fills.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,20 @@
 {
     public class UserPlansResponse
     {
+        /// <summary>
+        /// One row per secure transfer mode: the setting that lists its file types and the list used
+        /// when the setting is absent. The row order is the order of the merged result. Images falls
+        /// back to the same list as AllFiles.
+        /// </summary>
+        private static readonly ModeFileTypes[] SecureTransferLists =
+        {
+            new ModeFileTypes { Mode = SecureTransferModes.AllFiles, SettingName = "SecureTransferModeAllFiles", DefaultFileTypes = "odt;ods;odp;sxw;sxc;sxi;rtf;txt;ps;doc;xls;ppt;pps;docx;xlsx;pptx;ppsx;pdf;jpg;jpe;jpeg;png;gif;bmp;tif;tiff;psd;eps" },
+            new ModeFileTypes { Mode = SecureTransferModes.Office, SettingName = "SecureTransferModeOffice", DefaultFileTypes = "doc;xls;ppt;pps;docx;xlsx;pptx;ppsx" },
+            new ModeFileTypes { Mode = SecureTransferModes.Pdf, SettingName = "SecureTransferModePdf", DefaultFileTypes = "pdf" },
+            new ModeFileTypes { Mode = SecureTransferModes.Images, SettingName = "SecureTransferModeImages", DefaultFileTypes = "odt;ods;odp;sxw;sxc;sxi;rtf;txt;ps;doc;xls;ppt;pps;docx;xlsx;pptx;ppsx;pdf;jpg;jpe;jpeg;png;gif;bmp;tif;tiff;psd;eps" },
+            new ModeFileTypes { Mode = SecureTransferModes.Other, SettingName = "SecureTransferModeOther", DefaultFileTypes = "odt;ods;odp;sxw;sxc;sxi;rtf;txt;ps" }
+        };
+
         public string FullName { get; set; }
         public string Guid { get; set; }
 
@@ -90,56 +104,37 @@
 
         /// <summary>
         /// Ignores the plan: it splits the string obtained for key "SupportedFormats" on ';', with
-        /// the listed extensions passed as the default. Empty segments, such as one from a trailing
-        /// ';', stay in the result.
+        /// the listed extensions passed as the default. Blank segments, such as one from a trailing
+        /// ';', and repeated extensions are left out of the result.
         /// </summary>
         public string[] GetSupportedFileTypes()
         {
-            var fileTypes = Settings.Portable.GetStringSafe("SupportedFormats", "doc;xls;ppt;pdf;docx;xlsx;pptx;pps;ppsx;rtf;txt;eps;jpg;jpe;jpeg;gif;bmp;png;tif;tiff;psd");
-            return fileTypes.Split(';');
-        }
-
-        /// <summary>
-        /// Collects file types for each mode bit set in secureTransferMode, in AllFiles, Office,
-        /// Pdf, Images, Other order, and keeps duplicates. Mode 6 sets Office (2) and Pdf (4) but
-        /// not AllFiles (1), giving the eight Office extensions then "pdf", nine entries in all.
-        /// Mode 5 gives "pdf" twice, and mode 0 gives an empty array.
+            var fileTypes = new List<string>();
+            AddFileTypes(fileTypes, Settings.Portable.GetStringSafe("SupportedFormats", "doc;xls;ppt;pdf;docx;xlsx;pptx;pps;ppsx;rtf;txt;eps;jpg;jpe;jpeg;gif;bmp;png;tif;tiff;psd"));
+            return fileTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Collects file types for each mode bit set in secureTransferMode, in the row order of
+        /// SecureTransferLists, and names each type once, at its first position. With the default
+        /// lists, mode 6 sets Office (2) and Pdf (4) but not AllFiles (1), giving the eight Office
+        /// extensions then "pdf", nine entries in all. Mode 5 gives just the AllFiles list, which
+        /// already holds "pdf", and mode 0 gives an empty array.
         /// </summary>
         public string[] GetSecureTransferFileTypes()
         {
-            string[] fileTypes = null;
-            List<string> fileTypeList = new List<string>();
-
-            if (HasPlan(ServerResponse.secureTransferMode, SecureTransferModes.AllFiles))
-            {
-                fileTypeList.AddRange(Settings.Portable.GetStringSafe("SecureTransferModeAllFiles", "odt;ods;odp;sxw;sxc;sxi;rtf;txt;ps;doc;xls;ppt;pps;docx;xlsx;pptx;ppsx;pdf;jpg;jpe;jpeg;png;gif;bmp;tif;tiff;psd;eps").Split(';'));
-            }
-
-            if (HasPlan(ServerResponse.secureTransferMode, SecureTransferModes.Office))
-            {
-                fileTypeList.AddRange(Settings.Portable.GetStringSafe("SecureTransferModeOffice", "doc;xls;ppt;pps;docx;xlsx;pptx;ppsx").Split(';'));
-            }
-
-            if (HasPlan(ServerResponse.secureTransferMode, SecureTransferModes.Pdf))
-            {
-                fileTypeList.AddRange(Settings.Portable.GetStringSafe("SecureTransferModePdf", "pdf").Split(';'));
-            }
-
-            if (HasPlan(ServerResponse.secureTransferMode, SecureTransferModes.Images))
-            {
-                fileTypeList.AddRange(Settings.Portable.GetStringSafe("SecureTransferModeImages", "odt;ods;odp;sxw;sxc;sxi;rtf;txt;ps;doc;xls;ppt;pps;docx;xlsx;pptx;ppsx;pdf;jpg;jpe;jpeg;png;gif;bmp;tif;tiff;psd;eps").Split(';'));
-            }
-
-            // fileTypes serves here as a temporary; the full list overwrites it below, so the
-            // initial null is never returned.
-            if (HasPlan(ServerResponse.secureTransferMode, SecureTransferModes.Other))
-            {
-                fileTypes = Settings.Portable.GetStringSafe("SecureTransferModeOther", "odt;ods;odp;sxw;sxc;sxi;rtf;txt;ps").Split(';');
-                fileTypeList.AddRange(fileTypes);
-            }
-
-            fileTypes = fileTypeList.ToArray();
-            return fileTypes;
+            var fileTypes = new List<string>();
+
+            // The settings are read on each call, and only for the modes that are set.
+            foreach (ModeFileTypes entry in SecureTransferLists)
+            {
+                if (HasPlan(ServerResponse.secureTransferMode, entry.Mode))
+                {
+                    AddFileTypes(fileTypes, Settings.Portable.GetStringSafe(entry.SettingName, entry.DefaultFileTypes));
+                }
+            }
+
+            return fileTypes.ToArray();
         }
 
         /// <summary>
@@ -156,12 +151,39 @@
         }
 
         /// <summary>
+        /// A row of SecureTransferLists; DefaultFileTypes is separated by ';' like the setting it
+        /// stands in for.
+        /// </summary>
+        private class ModeFileTypes
+        {
+            public SecureTransferModes Mode { get; set; }
+            public string SettingName { get; set; }
+            public string DefaultFileTypes { get; set; }
+        }
+
+        /// <summary>
         /// True only when every bit of planMode is set in the mask. For mask 10 and Images (8), 8
         /// &amp; 10 = 8, so true; for Pdf (4), 4 &amp; 10 = 0, so false.
         /// </summary>
         bool HasPlan(int secureTransferMode, SecureTransferModes planMode)
         {
             return (((int)planMode & secureTransferMode) == (int)planMode);
+        }
+
+        /// <summary>
+        /// Splits separatedTypes on ';' and appends each trimmed segment that is neither blank nor
+        /// already in fileTypes. The comparison is exact, so "PDF" and "pdf" count as two types.
+        /// </summary>
+        private static void AddFileTypes(List<string> fileTypes, string separatedTypes)
+        {
+            foreach (string segment in separatedTypes.Split(';'))
+            {
+                string fileType = segment.Trim();
+                if (fileType.Length > 0 && !fileTypes.Contains(fileType))
+                {
+                    fileTypes.Add(fileType);
+                }
+            }
         }
     }
 
